QuestSceneController spells out the quest scene folder twice when it prepares its local file path, so the folder that gets created and the folder the file path points into could drift apart. Define that location once and simplify the setup, keeping the resulting paths identical.

GeneralPath already stands for the scene folder: it joins Application.persistentDataPath and QuesteSceneSubDirWin. Awake uses it to check for the folder and to create it, but then builds _externalPath from the same two parts again. Nothing ties the two expressions together. If someone changes the subdirectory in GeneralPath alone, Awake creates one folder and _externalPath points into another, which probably only shows up later, when the scene file is read or written.

The smallest cure is to let Awake append id and JSON_EXTENSION to GeneralPath. The Directory.Exists guard can go at the same time, because Directory.CreateDirectory does nothing when the folder is already there. With only one expression to return, GeneralPath reads better as an expression-bodied property. I considered System.IO's path-joining helper, but it could treat separators differently from plain concatenation, and this path may lead to files already saved on a device. I also leave the choice of QuesteSceneSubDirWin alone for that reason, even though its backslashes look odd on some platforms.

Take a persistent data path of /data/app and an id of forest. Today _externalPath is /data/app, then QuesteSceneSubDirWin, then forest, then JSON_EXTENSION. Afterwards GeneralPath supplies the first two pieces and the other two follow, so the string is the same character for character. An empty id also gives the same result as before, since it still adds nothing between the folder and the extension. On a first start the folder is created either way; on a later start the present guard skips the call, while the new call runs and leaves the folder and its contents untouched.

If a plain file occupies the folder's place, Directory.Exists returns false today and creation throws, and it still throws without the guard. _externalPath is still assigned in Awake, after the folder is created, so the timing does not move. A test should run Awake with the folder missing and again with it present and holding a file, then check that the file survives and the path is equal both times.

@@ -81,22 +81,19 @@
     /// </summary>
     private string editorUrl => BASE_URL + id + EDITOR_SUFFIX;
 
-    private string GeneralPath
-    {
-        // Folder under the persistent data path built with the backslash-separated subdirectory
-        // constant.
-        get { return Application.persistentDataPath + QuesteSceneSubDirWin; }
-    }
+    /// <summary>
+    /// Folder under the persistent data path built with the backslash-separated subdirectory
+    /// constant. Both the folder creation and the file path in Awake rely on it.
+    /// </summary>
+    private string GeneralPath => Application.persistentDataPath + QuesteSceneSubDirWin;
 
     public void Awake()
     {
-        if (!Directory.Exists(GeneralPath))
-        {
-            Directory.CreateDirectory(GeneralPath);
-        }
-            
+        // Does nothing when the folder already exists.
+        Directory.CreateDirectory(GeneralPath);
+
         // The file name is the id followed by JSON_EXTENSION inside the folder created above.
-        _externalPath = Application.persistentDataPath + QuesteSceneSubDirWin + id + JSON_EXTENSION;
+        _externalPath = GeneralPath + id + JSON_EXTENSION;
     }
 
 
